Clipping a segment to a rectangle always moves its ends out to the rectangle's edges, even when an end already lies inside, so a short segment can come back much longer. A segment that lies wholly outside is pulled in whenever its line crosses the rectangle, and the caller is never told whether anything was inside at all. I want callers to be able to ask for a clip that never makes the segment longer, and to learn whether the result lies in the rectangle. The existing clip call must keep giving exactly what it gives today.

The clip works on the infinite line through the two ends, not on the stretch between them. It looks for the points where that line meets the rectangle, takes one for the new start and one for the new end, and writes both back. The comment above the direction cases says so plainly: ends move to the boundary even from inside, which lengthens the segment. For a caller that wants a full edge across an image that is the right behaviour. For a caller that wants to know which part of a measured segment lies in a region, it is the wrong one, and nothing else in the clip offers that.

The second gap is silence. The method is void. When no crossing falls on the rectangle's edge spans, the old coordinates are simply written back, and a zero-length segment returns early. From outside, a line that misses the rectangle looks the same as a segment that already ran from edge to edge. A caller would have to compare coordinates itself to find out.

Take a rectangle with left 0, top 0, width 100 and height 50, and the segment (10,10)-(20,20). Its line enters at (0,0) and leaves through the bottom edge at (50,50), so today the segment becomes (0,0)-(50,50), although it was entirely inside to begin with. With (10,10)-(80,80) the line is the same and so is the result. The end is cut back as one expects, but the start is pushed out to the corner.

The outside case is more surprising. The segment (-30,-30)-(-10,-10) has no point in that rectangle, yet its line runs through it, so the present clip also turns it into (0,0)-(50,50). Segments in this program are built from neighbouring corners of a four-point bound, and edge code then moves their ends about, so a segment that is partly or wholly off a region is probably not exotic.

I want this as an option on the clip, an overload aaf(A07, bool) whose flag says whether lengthening is allowed. The one-argument aaf(A07) stays void and passes true. The new form returns a bool that says whether both resulting ends lie in the rectangle. Changing the one-argument form itself to return something would compile for ordinary statement calls, but it gains nothing for those callers, and I prefer to leave that signature alone.

The crossings themselves are already right for both modes, because the cases keep orientation: the new start is on the side the segment comes from and the new end on the side it heads toward. So I leave all the direction cases as they are and settle the question afterwards, in one spot. Writing a second clipping routine next to this one would mean two sets of edge rules that could drift apart. Threading the flag through every case would repeat the same decision many times over.

What I need after the cases is a way to tell whether a crossing lies behind the start or past the end. A dot product against the segment's own direction gives that without a square root. It is zero at the start, the squared length at the end, and negative behind the start. That becomes a small private helper, Along. If the start crossing comes out negative, the old start is kept. If the end crossing is greater than Along of the old end, the old end is kept. Distances would not do here, since they lose the sign.

It is tempting to use only a containment test, keeping an end when it is inside and taking the crossing otherwise. That fails on exactly the outside case: both ends of (-30,-30)-(-10,-10) are outside, both crossings would be taken, and the segment would again jump to (0,0)-(50,50). The order along the line has to choose the ends, and containment then has to judge the result.

For that judgement I add a private Contains with all four edges inclusive. A crossing is placed exactly on one edge, and the cases accept it only when it falls within that edge's span, so with the same inclusive limits it counts as inside. Strict limits would reject the very points the clip produces.

Run through the new mode, (10,10)-(20,20) gives Along values of -200 for (0,0) and 800 for (50,50), against 200 for its own end. Both old ends are kept and the answer is true. For (10,10)-(80,80) the start crossing gives -1400 and is dropped, while the end crossing gives 5600 against 9800 and is used, so the result is (10,10)-(50,50), also true. For (-30,-30)-(-10,-10) the start crossing at 1200 is accepted, but the end crossing at 3200 lies past 800, so the end stays at (-10,-10). That is not in the rectangle, so the answer is false.

On a false answer in the new mode I leave the segment untouched. Writing a half-moved pair of ends would be useless to the caller and hard to undo, since the mutators write into the same two points. With lengthening allowed, the write still happens regardless of the answer, because today an end without a crossing keeps its place while the other may still move, and that has to stay so.

Two small shapes deserve care. A zero-length segment has no direction, so it still returns early and unchanged, but now answers whether its point is inside. A segment that only touches an edge, such as (100,20)-(150,20) in the same rectangle, is cut down to the single point (100,20) and answers true, because the edges count as inside. A caller that goes on to measure against the line should check for that, so I state it in the summary.

The comments have to follow. The summary at the top of the class describes the clip as only moving ends to the edges, so it needs a mention of the new form. The remark that ends move to the boundary even from inside now holds for the crossings but not always for the outcome, so it should say that the matter is settled after the cases. The summary of the one-argument form should state openly that it may lengthen the segment.

A test should first pin the old call: all three diagonal segments above end as (0,0)-(50,50). The same inputs with the flag false should give the results worked out here, with the ends compared as well as the answer. I would add the reversed segment (80,80)-(10,10), which should become (50,50)-(10,10), a horizontal and a vertical one, a line that misses the rectangle and must come back unchanged with false, the touching case, and a single point both inside and outside.

@@ -2,7 +2,9 @@
  * Models a straight segment as two mutable point objects and works on the infinite line through
  * them. aaf() gives the integer bounding box, and aaf(F06) gives a point's distance to the line
  * via Project. aag(int, int) shifts both ends, and aaf(A07) moves the ends to where the line meets
- * a rectangle's edges. aaf(E05) lengthens the segment to cover another segment's projected ends.
+ * a rectangle's edges. aaf(A07, bool) does the same or, on request, never lengthens the segment,
+ * and tells whether the result lies in the rectangle. aaf(E05) lengthens the segment to cover
+ * another segment's projected ends.
  * Every mutator writes into start and end, and the accessors return or adjust them. Overloads
  * share names but differ in effect, so the parameter types pick the operation.
  */
@@ -43,6 +45,19 @@
         }
 
         /// <summary>
+        /// Tells whether the point lies in the rectangle, its four edges included.
+        /// </summary>
+        private static bool Contains(A07 bounds, F06 point)
+        {
+            // The limits are inclusive like those the clip applies to its crossings, so a crossing
+            // placed on an edge always counts as inside.
+            if (point.adt < (double)bounds.fr || point.adt > (double)(bounds.fr + bounds.ft))
+                return false;
+
+            return point.adu >= (double)bounds.fs && point.adu <= (double)(bounds.fs + bounds.fu);
+        }
+
+        /// <summary>
         /// Returns the distance between the point and its projection onto the line.
         /// </summary>
         internal double aaf(F06 point)
@@ -50,6 +65,19 @@
             // Measures to the infinite line, not the segment, so a point beyond an end still gets
             // its perpendicular distance; adv is used here as the distance between two points.
             return Project(point).adv(point);
+        }
+
+        /// <summary>
+        /// Returns how far along the direction from start to end the point lies.
+        /// </summary>
+        private double Along(F06 point)
+        {
+            // Dot product of start-to-point with start-to-end: 0 at the start, the squared length
+            // at the end, negative behind the start. For example, segment (10,10)-(20,20) gives
+            // -200 for (0,0) and 200 for its own end.
+            double num = end.adt - start.adt;
+            double num2 = end.adu - start.adu;
+            return num * (point.adt - start.adt) + num2 * (point.adu - start.adu);
         }
 
         private F06 Project(F06 point)
@@ -82,9 +110,22 @@
         }
 
         /// <summary>
-        /// Clips the line to the edges of the given rectangle.
+        /// Moves the ends to where the line meets the edges of the given rectangle, even when that
+        /// lengthens the segment.
         /// </summary>
         internal void aaf(A07 bounds)
+        {
+            this.aaf(bounds, true);
+        }
+
+        /// <summary>
+        /// Clips the line to the given rectangle and returns whether both resulting ends lie in it,
+        /// edges included. With lengthen true the ends go to the edges as in aaf(A07). With lengthen
+        /// false only the part of the segment inside the rectangle is kept: an end already inside
+        /// stays, and a segment with no part inside is left unchanged and gives false. A segment
+        /// that only touches an edge can shrink to a single point.
+        /// </summary>
+        internal bool aaf(A07 bounds, bool lengthen)
         {
             // These copies keep the original coordinates for every intersection below; start and
             // end are overwritten only at the very end.
@@ -92,8 +133,9 @@
             F06 newEnd = new F06(this.end.adt, this.end.adu);
 
             // Cases split by direction: the new start goes to an edge on the side the segment
-            // comes from and the new end to one it heads toward, so orientation is kept. Ends move
-            // to the boundary even from inside, which lengthens the segment.
+            // comes from and the new end to one it heads toward, so orientation is kept. The cases
+            // take the boundary crossing even when the old end lies inside; whether that may
+            // lengthen the segment is settled after them.
             if (this.start.adt < this.end.adt)
             {
                 if (this.start.adu < this.end.adu)
@@ -236,7 +278,26 @@
                     newEnd = new F06(xAtTop, (double)bounds.fs);
             }
             else
-                return;
+                return Contains(bounds, this.start);
+
+            if (!lengthen)
+            {
+                // A crossing behind the start or past the end would make the segment longer, so
+                // the old end is kept there. For example, with the bounds above (10,10)-(80,80)
+                // keeps its start and becomes (10,10)-(50,50).
+                if (this.Along(newStart) < 0.0)
+                    newStart = new F06(this.start.adt, this.start.adu);
+
+                if (this.Along(newEnd) > this.Along(this.end))
+                    newEnd = new F06(this.end.adt, this.end.adu);
+            }
+
+            // A segment wholly outside still has at least one end outside at this point when it
+            // may not grow, even if its line crosses the rectangle.
+            bool inside = Contains(bounds, newStart) && Contains(bounds, newEnd);
+
+            if (!lengthen && !inside)
+                return false;
 
             // An end whose crossings all fall outside the rectangle's edge spans keeps its old
             // position; a zero-length segment has already returned unchanged above.
@@ -244,6 +305,7 @@
             this.start.adu = newStart.adu;
             this.end.adt = newEnd.adt;
             this.end.adu = newEnd.adu;
+            return inside;
         }
 
         /// <summary>
